The guidebook grid has three slot looks: not collected, collected and owned, and collected but no longer owned. Their background sprites and colours are fixed in code, so an artist who finds the faded background too faint, or who wants another thumbnail sprite on one screen, needs a programmer and a rebuild.

Make the background sprite, background colour and picture colour of each look adjustable per guidebook view in the Unity inspector. Existing prefabs and existing callers must look exactly as they do today until someone changes a setting. The rank icon is not part of this.

The slot appearance is decided in SetBackground on GuidebookPortrait. It takes two booleans, collected and isExist, and runs through three branches. Each branch writes a sprite name to guideBackground, a colour to guideBackground and a colour to actorWeapon. All nine values are literals, so the only way to adjust how a guidebook slot looks is to change this method.

That is awkward for two reasons. The values are art decisions, and alpha numbers such as 0.2 and 0.5 are the kind that get settled by looking at the screen. They are also shared by every portrait that goes through this method, so one guidebook screen cannot differ from another without a new branch or a subclass.

The branches all have the same shape: pick a state, then write three values. Only the values differ. That suggests separating the choice from the data. A small serializable type, GuidebookLook, holds one sprite name and two colours. A second one, GuidebookLookSet, holds the three looks and knows which belongs to a given pair of booleans. What remains in the portrait is one selection and three assignments.

I put the set on the view as a single serialized field, slotLooks, and not on each GuidebookPortrait. The portraits are elements of guideList, so settings there would have to be repeated for every slot in the grid and kept equal by hand. There is also a serialization reason. A field newly added to the component keeps its initializer when an older prefab lacks data for it, while I would not rely on the same for new fields inside already saved list elements. One set per view is what an artist wants to edit, and it is the safer place for defaults.

The defaults therefore matter most. GuidebookLookSet initializes its looks with the literals used today: Guide_BG_Thumb_Off with an opaque white background and a half-transparent picture for not collected, Guide_BG_Thumb_On with everything opaque for owned, and Guide_BG_Thumb_On with a background alpha of 0.2 and an opaque picture for collected but not owned. A prefab saved before the field exists should load with these and look the same.

The two-argument SetBackground has to stay. It is public, and the party view's portrait type derives from GuidebookPortrait, with a method of that same signature appearing in that code as well. I keep the signature and let it pass a static set of default looks to the new overload, so anyone calling it gets the same three writes in the same order. In C#, a derived method with two parameters does not clash with an inherited one that takes three.

The static set is never handed out and nothing writes to it, so sharing it between all portraits is harmless. Unity does not serialize static fields, so it adds nothing to prefabs or to the inspector. The alternative is to keep the old branches beside the new path, but then the defaults would live in two places and could drift apart.

Take an item that is collected but not in the inventory, so collected is true and isExist is false. Today the last branch runs: the sprite is Guide_BG_Thumb_On, the background colour is (1, 1, 1, 0.2) and the picture is opaque white. With an untouched slotLooks, Select returns notOwned, which carries exactly those values. If an artist sets that look's background alpha to 0.4, the same item gets 0.4 on that view, while a portrait using the two-argument method still gets 0.2.

Now take an item that is not collected. The first test is on collected alone, so isExist plays no part: both (false, false) and (false, true) give Guide_BG_Thumb_Off, a white background and a picture at alpha 0.5. Select keeps that order by returning notCollected before it looks at isExist. It would be easy to write the choice as a check on ownership first, and that would change the result for an owned item that is not marked collected.

Both fill methods, the one for an actor and the one for a weapon, pass slotLooks along with the ownership answer from InventoryStorage. If only one of them did, a tuned prefab would show actors and weapons differently for the same state. Their parameters do not change, so the guidebook controller, which calls SetTargetItem with an actor, a weapon or a flag, needs no adjustment.

SetEnable still resets the background to opaque white before the look is applied, and the fill methods still call it first. Every look writes both colours, so a tuned tint cannot leak from one item to the next on a refilled slot. The comments there speak of dimming, which is too narrow once a look can hold any colour, so I reword them to talk about the look's colours and about tint.

I leave the rank icon out deliberately. None of the three branches touches it, and the comment in SetEnable says it keeps its colour. Giving it a colour in the look would mean choosing a default, and a white default would overwrite whatever tint a prefab has on that sprite. That would break the promise that untouched prefabs stay the same. I also add no check on the sprite name: a name that is missing from the atlas is an authoring mistake, as a wrong literal is now.

GuidebookLook gets a parameterless constructor beside the one that takes values, because Unity may need to create instances itself. Its colours start as opaque white, so a look made that way is at least visible. The fields are public, which makes them show up in the inspector and keeps the types small. A value changed during play appears the next time a slot is filled, since the look is read at that moment and nothing is copied beforehand.

A test should pin the default table first: for all four combinations of the two booleans, the sprite name and both colours must equal today's values, through the two-argument method and through a fresh GuidebookLookSet alike. A second test should change one look, fill a slot in that state and check that the new values arrive, then refill the slot in another state and check that none of them remain. Opening an existing guidebook prefab and confirming that the inspector shows the defaults is still worth doing by hand, because that step depends on Unity's serializer.

@@ -3,7 +3,8 @@
  * badge. guideList and stringTags are parallel lists matched by index. Init turns every slot on
  * and hides its badge. Callers then fill a slot by index with an actor or a weapon: the matching
  * StringTag takes the item id, and the background reflects collected state and inventory
- * ownership. Data is written only when the index is valid in both lists.
+ * ownership. The sprite and colours for each of those states come from slotLooks, which can be
+ * tuned per view in the inspector. Data is written only when the index is valid in both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		[SerializeField]
 		private List<GuidebookPortrait> guideList = new List<GuidebookPortrait>();
 
+		// Shared by every slot of this view. Prefabs saved without it keep the default looks.
+		[SerializeField]
+		private GuidebookLookSet slotLooks = new GuidebookLookSet();
+
 		public int Portraits
 		{
 			get
@@ -44,13 +49,13 @@
 		public void SetTargetItem(int target, ActorModel actor, bool collected)
 		{
 			// Enabling comes first because SetEnable resets the background and picture to opaque
-			// white, and the SetBackground call after it then applies any dimming. Only the upper
+			// white, and the SetBackground call after it then applies the look's colours. Only the upper
 			// bound is checked, so a negative index throws from the List indexer.
 			SetTargetItem(target, true);
 			if (target < guideList.Count && target < stringTags.Count)
 			{
 				stringTags[target].StrTag = actor.Id;
-				guideList[target].SetBackground(collected, ModelManager.Instance.InventoryStorage.ExistActor(actor.Id));
+				guideList[target].SetBackground(collected, ModelManager.Instance.InventoryStorage.ExistActor(actor.Id), slotLooks);
 				guideList[target].SetRank(actor.Rank);
 				guideList[target].SetPortrait(actor.skinName);
 			}
@@ -62,7 +67,7 @@
 			if (target < guideList.Count && target < stringTags.Count)
 			{
 				stringTags[target].StrTag = weapon.Id;
-				guideList[target].SetBackground(collected, ModelManager.Instance.InventoryStorage.ExistWeapon(weapon.Id));
+				guideList[target].SetBackground(collected, ModelManager.Instance.InventoryStorage.ExistWeapon(weapon.Id), slotLooks);
 				guideList[target].SetRank(weapon.Rank);
 				guideList[target].SetWeaponPortrait(weapon.keyImageValue);
 			}
@@ -76,6 +81,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The background sprite and the colours a slot takes in one state.
+		/// </summary>
+		[System.Serializable]
+		public class GuidebookLook
+		{
+			public string backgroundSprite;
+
+			public Color backgroundColor = new Color(1f, 1f, 1f, 1f);
+
+			public Color pictureColor = new Color(1f, 1f, 1f, 1f);
+
+			public GuidebookLook()
+			{
+			}
+
+			public GuidebookLook(string backgroundSprite, Color backgroundColor, Color pictureColor)
+			{
+				this.backgroundSprite = backgroundSprite;
+				this.backgroundColor = backgroundColor;
+				this.pictureColor = pictureColor;
+			}
+		}
+
+		/// <summary>
+		/// The three looks of a slot. By default, not collected gives the off sprite and a
+		/// half-transparent picture, owned gives the on sprite, all opaque, and collected but not
+		/// owned gives the on sprite with the background at alpha 0.2.
+		/// </summary>
+		[System.Serializable]
+		public class GuidebookLookSet
+		{
+			public GuidebookLook notCollected = new GuidebookLook("Guide_BG_Thumb_Off", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0.5f));
+
+			public GuidebookLook owned = new GuidebookLook("Guide_BG_Thumb_On", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f));
+
+			public GuidebookLook notOwned = new GuidebookLook("Guide_BG_Thumb_On", new Color(1f, 1f, 1f, 0.2f), new Color(1f, 1f, 1f, 1f));
+
+			public GuidebookLook Select(bool collected, bool isExist)
+			{
+				// Ownership only matters once the item is collected.
+				if (!collected)
+				{
+					return notCollected;
+				}
+				return isExist ? owned : notOwned;
+			}
+		}
+
 		[System.Serializable]
 		public class GuidebookPortrait
 		{
@@ -91,12 +145,14 @@
 			[SerializeField]
 			protected UISprite newBadge;
 
+			private static readonly GuidebookLookSet defaultLooks = new GuidebookLookSet();
+
 			public void SetEnable(bool enable)
 			{
 				if (guideBackground != null)
 				{
 					guideBackground.enabled = enable;
-					// Resets the colour so dimming from an earlier SetBackground does not carry
+					// Resets the colour so the tint from an earlier SetBackground does not carry
 					// over; the rank icon keeps its colour.
 					guideBackground.color = new Color(1f, 1f, 1f, 1f);
 				}
@@ -112,30 +168,23 @@
 			}
 
 			/// <summary>
-			/// There are three looks. Not collected gives the off sprite and a half-transparent
-			/// picture. Collected and owned gives the on sprite, all opaque. Collected but not
-			/// owned gives the on sprite with the background at alpha 0.2.
+			/// Applies the default look for the given state.
 			/// </summary>
 			public void SetBackground(bool collected, bool isExist)
 			{
-				if (!collected)
-				{
-					guideBackground.spriteName = "Guide_BG_Thumb_Off";
-					guideBackground.color = new Color(1f, 1f, 1f, 1f);
-					actorWeapon.color = new Color(1f, 1f, 1f, 0.5f);
-				}
-				else if (isExist)
-				{
-					guideBackground.spriteName = "Guide_BG_Thumb_On";
-					guideBackground.color = new Color(1f, 1f, 1f, 1f);
-					actorWeapon.color = new Color(1f, 1f, 1f, 1f);
-				}
-				else
-				{
-					guideBackground.spriteName = "Guide_BG_Thumb_On";
-					guideBackground.color = new Color(1f, 1f, 1f, 0.2f);
-					actorWeapon.color = new Color(1f, 1f, 1f, 1f);
-				}
+				SetBackground(collected, isExist, defaultLooks);
+			}
+
+			/// <summary>
+			/// Applies the look that the given set holds for the state. Both colours are always
+			/// written, so nothing remains of the look the slot had before.
+			/// </summary>
+			public void SetBackground(bool collected, bool isExist, GuidebookLookSet looks)
+			{
+				GuidebookLook look = looks.Select(collected, isExist);
+				guideBackground.spriteName = look.backgroundSprite;
+				guideBackground.color = look.backgroundColor;
+				actorWeapon.color = look.pictureColor;
 			}
 
 			public void SetRank(string rank)
